When a run stops on an exception, the status line shows only the bare exception message. Nothing says which row failed, and that row's result column stays empty. A malformed setting.xml has a similar problem: it fails with the serializer's generic "error in XML document" text, which names neither the file nor the actual cause. Both failures should say where they happened and why.

DoWork loops over the copied paths and calls ikko_syori for each one. Any exception that escapes ikko_syori leaves DoWork untouched. The BackgroundWorker catches it and hands it to RunWorkerCompleted, which writes only e.Error.Message into the first status label. With a long list of dropped videos and folders, the user can't tell which row broke the run. The failed row's result column keeps whatever it had, usually empty, so it looks like it was never attempted.

I want DoWork to catch the exception for the row it is working on and report an "error: " text to that row through ReportProgress. The existing else branch of ProgressChanged already puts a plain string into column 6, so nothing else has to change there. DoWork then throws a new exception whose message starts with the 1-based row number and the path, and keeps the original as the inner exception. The run still ends the way it does today: RunWorkerCompleted sees e.Error, shows its message and re-enables Start. The loop does not carry on to the next row, because I am not changing what the run does after a failure.

The catch belongs in DoWork, not inside ikko_syori. The tests call ikko_syori directly, and they should keep seeing the raw exceptions and return values they see today. The cancel check before each row and the false-means-cancelled return keep their meaning, but I have to split the single if into two checks so the call can sit inside a try. Cancellation is still tested first. A false from ikko_syori still sets e.Cancel and returns.

Take an IOException "The process cannot access the file…" thrown while the third row is processed. Today the label shows exactly that text and row 3's result column stays blank. With the change, row 3 shows "error: The process cannot access the file…" and the label shows "row 3 (<path>): The process cannot access the file…". The ReportProgress call is posted before the worker finishes, so the result text should land before RunWorkerCompleted runs.

Settings have a similar gap. A missing file already gets a FileNotFoundException from FileStream whose message contains the full path, so I leave that case alone. A malformed file is different. XmlSerializer throws InvalidOperationException with text like "There is an error in XML document (3, 5).", and the real cause, such as a bad number, is only in the inner exception. I catch InvalidOperationException around the read and rethrow the same type, so anything that catches it keeps working. The new message names setting.xml with its full path and adds the inner message after the position text. The XmlSerializer constructor can also throw InvalidOperationException for a type problem; that case gets the same wrapping, still with its own message. A test worth adding gives setting.xml a non-numeric value for an int field and checks that the exception's message contains both the path and the inner message. Another test forces ikko_syori to throw from DoWork and checks that column 6 of that row starts with "error: ".

@@ -51,12 +51,23 @@
         public Form1(string[] args)
         {
             FlowLayoutPanel panel;
+            string setting_path;
 
             // The path is built from the assembly's folder, not the working directory. If the file
             // is missing, FileStream throws FileNotFoundException and the window is never built.
-            using (FileStream fs = new FileStream(Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "setting.xml"), FileMode.Open, FileAccess.Read))
-            {
-                setting = (Setting_data)new XmlSerializer(typeof(Setting_data)).Deserialize(fs);
+            setting_path = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "setting.xml");
+            try
+            {
+                using (FileStream fs = new FileStream(setting_path, FileMode.Open, FileAccess.Read))
+                {
+                    setting = (Setting_data)new XmlSerializer(typeof(Setting_data)).Deserialize(fs);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer only gives the position of a bad value; the inner exception says
+                // what is wrong with it. The type stays the same for anyone catching it.
+                throw new InvalidOperationException("setting.xml could not be read (" + setting_path + "): " + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""), ex);
             }
 
             Text = "thumbsheet";
@@ -254,9 +265,27 @@
 
             for (int i = 0; i < paths.Length; i++)
             {
+                bool finished;
+
                 // The flag is checked before each row, and a false from ikko_syori also stops the
                 // loop. Setting e.Cancel makes RunWorkerCompleted report "cancelled".
-                if (backgroundWorker1.CancellationPending || !ikko_syori(i, paths[i]))
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                try
+                {
+                    finished = ikko_syori(i, paths[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The failed row gets the error as its result, and the run still ends with an
+                    // error whose message names the row, so RunWorkerCompleted shows where it broke.
+                    backgroundWorker1.ReportProgress(i, "error: " + ex.Message);
+                    throw new Exception("row " + (i + 1) + " (" + paths[i] + "): " + ex.Message, ex);
+                }
+                if (!finished)
                 {
                     e.Cancel = true;
                     return;
